The log-level drop-down that Create builds only tracks clicks on its own entries. If code sets Log.LL, the old entry stays highlighted, so the menu shows the wrong level. Calling Create a second time adds a second set of five entries. Any other item that an application puts into the same drop-down makes every click throw. After ShutDown, the entries stay in the menu, and clicking one throws.

Wanted:
- The menu always highlights the current level, whether the change comes from a click, from code, or from a worker thread.
- The menu holds exactly one set of entries while logging is set up, and none after ShutDown.
- Unselected entries always look the same.

Today `Create(string, ToolStripMenuItem, enLogLevel)` builds five menu entries by hand. Each one gets text, an `enLogLevel` Tag, the `mi_Click` handler, and Aquamarine if its level equals `LL`. The same five-line pattern appears five times. `mi_Click` sets `LL` from the sender's Tag. It then walks every item in `menuParent.DropDown.Items`, colouring the matching one Aquamarine and all the others AntiqueWhite. Highlighting therefore happens in only two places: once when the menu is built and again after each click.

The `LL` property setter writes `_LL` and calls `FireLogLevelChanged`. It never touches the menu. This is the core gap. Suppose `Create("App", menu, enLogLevel.L03_Trace)` runs and code later does `Log.LL = enLogLevel.L04_Debug`. The real level is Debug, and the logger window records "Loglevel changed to L04_Debug". The menu still shows "Mit Details" in Aquamarine and "Alles" in the default colour. The test code sets `Log.LL = enLogLevel.L04_Debug` directly, and any application that loads a level from settings probably does the same. Every such assignment leaves the menu stale until someone clicks it.

The second weakness is the walk in `mi_Click` over all of `menuParent.DropDown.Items`. The comment above the menu block admits the cost: every item in the drop-down must carry an `enLogLevel` Tag. Take a separator or an "Open log folder" entry that an application adds to the same drop-down. Its Tag is null, and `(enLogLevel)m.Tag` throws a NullReferenceException while unboxing. This happens after `LL` has already been changed and the event fired, so the level switches and then the handler blows up on every click. The menu belongs to the caller, so the class has no business asking that the whole drop-down be its own.

Third, `Create` only appends. A second call with the same menu adds "Kein Log" through "Alles" again. A second call with a different menu leaves the old entries in the old menu, still wired to `mi_Click`, while `menuParent` now points elsewhere. Fourth, `ShutDown` sets `logger` to null but leaves the entries in place. A click after that goes through the `LL` setter into `FireLogLevelChanged`, whose comment says it uses the window logger directly, so it throws a NullReferenceException.

All four problems share one cause. The class does not remember which menu items it owns, and it refreshes them only from the click path. So I give it that memory. A private `List<ToolStripItem> menuItems` holds exactly the entries `Create` adds, and this needs `System.Collections.Generic` imported. Two parallel readonly arrays hold the entry texts and levels in display order, so `Create` fills the menu with one loop instead of five copies. The texts and their order stay exactly as they are today, which matters because a test probably clicks entries by position and expects the same levels. Two readonly colour fields name the selected and unselected colours once.

Refreshing moves into a private `SyncMenu`. It does nothing when there is no `menuParent` or no owned items. Otherwise it walks only `menuItems` and colours each entry Aquamarine when its Tag equals `LL` and AntiqueWhite when it does not. The `LL` setter calls `SyncMenu` right after writing `_LL` and before `FireLogLevelChanged`. Handlers of `OnLogLevelChanged` therefore already see a menu that matches the level. If the change event throws, as it still does before `Create`, the menu is already consistent with the field. `mi_Click` shrinks to resolving its sender and assigning `LL`, because the setter now does the colouring. As a side benefit, a sender without an `enLogLevel` Tag is simply ignored instead of cast.

I considered keeping the colouring loop in `mi_Click` and merely skipping items whose Tag is not an `enLogLevel`. That would fix the foreign-item crash, but it leaves the setter path stale and does nothing about duplicates. Filtering by Tag type would also adopt any unrelated item that happens to carry an `enLogLevel` Tag. Tracking our own items is the exact answer.

Threading needs care once the setter touches controls. `LL` is a static property, and a service or a handler of `OnLogLevelChanged` may well set it from a worker thread. `SyncMenu` therefore looks at `menuParent.Owner`, the ToolStrip that holds the menu item. If that owner has a handle and `InvokeRequired` is true, `SyncMenu` posts itself with `BeginInvoke` and a `MethodInvoker`, both already in System.Windows.Forms. It posts asynchronously so a worker setting the level never blocks on the UI thread. If the owner has no handle yet, there is no UI thread to marshal to, and the colours are set directly, just as `Create` sets them today.

Removal goes into a private `RemoveMenuItems`. It unhooks `mi_Click` from each owned item, removes the item from `menuParent.DropDown.Items`, clears the list and resets `menuParent` to null. Unlike colouring, removal must be finished before `Create` adds new entries. So when marshalling is needed, it uses the synchronous `Invoke` rather than `BeginInvoke`.

`Create` calls `RemoveMenuItems` first, while `menuParent` still refers to the previous menu, and only then assigns the new one. Doing it in the other order would try to remove the old items from the new drop-down. `ShutDown` calls `RemoveMenuItems` before tearing down the targets. Its summary changes to say that the level entries leave the menu until `Create` runs again.

One visible difference is intended. Today freshly built entries that are not selected keep the default back colour, and they turn AntiqueWhite only after the first click. With `SyncMenu` running at the end of menu construction, unselected entries are AntiqueWhite from the start, so the menu looks the same before and after a click.

The comment in `Create` that demands an `enLogLevel` Tag on every drop-down item becomes false. I replace it with one saying that only the entries added here are tagged and highlighted, and that other items are left alone. The comment in the `LL` setter gets a clause about the menu being refreshed before the event. The `Create` summary keeps its warning about ordering and notes that a repeated call replaces the earlier entries.

Several things stay as they are. `_LL = ll` in `Create` still bypasses the event. The final "Loglevel set to" line is untouched. `Write`, `WriteExc`, `SetLogger`, `GetCurrentMethod` and `Visible` are not affected. Callers that use `SetLogger` without any menu see no difference, because `menuItems` stays empty and both helpers leave everything as it was. The second `Create` overload passes a null menu and so builds nothing, as before.

A test should pin the stale-highlight case. Create with a fresh menu at `L03_Trace`, set `Log.LL = enLogLevel.L04_Debug`, then assert that "Alles" is Aquamarine and "Mit Details" is AntiqueWhite. Second, add a `ToolStripSeparator` to the drop-down and `PerformClick` the "Nur Fehler" entry. That should now set `L01_Errors` without throwing, whereas today the loop throws on the separator's null Tag. Third, call `Create` twice with the same menu and expect exactly five tagged items. Finally, call `ShutDown` and expect none of the entries to remain.

@@ -1,6 +1,7 @@
 namespace TELLERIO.Common.Tools
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using static TELLERIO.Common.Definitions.Enums;
 
@@ -20,6 +21,16 @@
 
         private static ToolStripMenuItem menuParent;
 
+        // The entries this class added to menuParent; only these are highlighted or removed.
+        private static readonly List<ToolStripItem> menuItems = new List<ToolStripItem>();
+
+        // Texts and levels of the menu entries, in display order.
+        private static readonly string[] menuTexts = { "Kein Log", "Nur Fehler", "Aktivitäten", "Mit Details", "Alles" };
+        private static readonly enLogLevel[] menuLevels = { enLogLevel.L00_Nothing, enLogLevel.L01_Errors, enLogLevel.L02_Activities, enLogLevel.L03_Trace, enLogLevel.L04_Debug };
+
+        private static readonly System.Drawing.Color colorSelected = System.Drawing.Color.Aquamarine;
+        private static readonly System.Drawing.Color colorUnselected = System.Drawing.Color.AntiqueWhite;
+
 
         /// <summary>
         /// Once set, this target takes precedence over the window logger in Write.
@@ -37,49 +48,33 @@
 
         /// <summary>
         /// This must run before LL is set or Visible is used, because both reach the window logger
-        /// without a null check.
+        /// without a null check. A repeated call removes the menu entries of the previous call
+        /// before adding new ones.
         /// </summary>
         public static void Create(string app, ToolStripMenuItem menu, enLogLevel ll)
         {
+            // Uses the previous menuParent, so this must happen before it is replaced.
+            RemoveMenuItems();
+
             menuParent = menu;
             logger = new Logger(Directories.App, app);
 
             // Sets the field rather than LL, so no change event fires during setup.
             _LL = ll;
 
-            // Every item in this drop-down must carry an enLogLevel Tag. mi_Click casts the Tag of
-            // every item, and an item without one makes that cast throw.
+            // Only the entries added here carry an enLogLevel Tag and take part in the
+            // highlighting; other items in the same drop-down are left alone.
             if (menu != null)
             {
-                ToolStripItem mi = menu.DropDown.Items.Add("Kein Log");
-                mi.Tag = enLogLevel.L00_Nothing;
-                mi.Click += new EventHandler(mi_Click);
-                if (Log.LL == enLogLevel.L00_Nothing)
-                    mi.BackColor = System.Drawing.Color.Aquamarine;
-
-                mi = menu.DropDown.Items.Add("Nur Fehler");
-                mi.Tag = enLogLevel.L01_Errors;
-                mi.Click += new EventHandler(mi_Click);
-                if (Log.LL == enLogLevel.L01_Errors)
-                    mi.BackColor = System.Drawing.Color.Aquamarine;
-
-                mi = menu.DropDown.Items.Add("Aktivitäten");
-                mi.Tag = enLogLevel.L02_Activities;
-                mi.Click += new EventHandler(mi_Click);
-                if (Log.LL == enLogLevel.L02_Activities)
-                    mi.BackColor = System.Drawing.Color.Aquamarine;
-
-                mi = menu.DropDown.Items.Add("Mit Details");
-                mi.Tag = enLogLevel.L03_Trace;
-                mi.Click += new EventHandler(mi_Click);
-                if (Log.LL == enLogLevel.L03_Trace)
-                    mi.BackColor = System.Drawing.Color.Aquamarine;
-
-                mi = menu.DropDown.Items.Add("Alles");
-                mi.Tag = enLogLevel.L04_Debug;
-                mi.Click += new EventHandler(mi_Click);
-                if (Log.LL == enLogLevel.L04_Debug)
-                    mi.BackColor = System.Drawing.Color.Aquamarine;
+                for (int i = 0; i < menuTexts.Length; i++)
+                {
+                    ToolStripItem mi = menu.DropDown.Items.Add(menuTexts[i]);
+                    mi.Tag = menuLevels[i];
+                    mi.Click += new EventHandler(mi_Click);
+                    menuItems.Add(mi);
+                }
+
+                SyncMenu();
             }
             
             // Written straight to the window, so it bypasses both the level filter and any
@@ -89,13 +84,12 @@
 
         private static void mi_Click(object sender, EventArgs e)
         {
-            if (menuParent == null)
-                return;
-
-            LL = (enLogLevel)(sender as ToolStripItem).Tag;
-
-            foreach (ToolStripItem m in menuParent.DropDown.Items)
-                m.BackColor = Log.LL == (enLogLevel)m.Tag ? System.Drawing.Color.Aquamarine : System.Drawing.Color.AntiqueWhite;
+            ToolStripItem item = sender as ToolStripItem;
+            if (menuParent == null || item == null || !(item.Tag is enLogLevel))
+                return;
+
+            // Setting LL also refreshes the highlighting of the menu entries.
+            LL = (enLogLevel)item.Tag;
         }
 
 
@@ -158,11 +152,39 @@
 
 
         /// <summary>
+        /// Takes the entries added by Create out of the menu and unhooks them. Runs synchronously
+        /// on the thread that owns the menu, so Create can add new entries right afterwards.
+        /// </summary>
+        private static void RemoveMenuItems()
+        {
+            ToolStrip owner = menuParent != null ? menuParent.Owner : null;
+            if (owner != null && owner.IsHandleCreated && owner.InvokeRequired)
+            {
+                owner.Invoke(new MethodInvoker(RemoveMenuItems));
+                return;
+            }
+
+            foreach (ToolStripItem mi in menuItems)
+            {
+                mi.Click -= new EventHandler(mi_Click);
+                if (menuParent != null)
+                    menuParent.DropDown.Items.Remove(mi);
+            }
+
+            menuItems.Clear();
+            menuParent = null;
+        }
+
+
+        /// <summary>
         /// After this, Write finds both targets null and silently drops entries until Create or
-        /// SetLogger runs again.
+        /// SetLogger runs again. The log level entries are taken out of the menu until Create
+        /// runs again.
         /// </summary>
         public static void ShutDown()
         {
+            RemoveMenuItems();
+
             if (logger != null)
             {
                 logger.ShutDown();
@@ -193,6 +215,27 @@
 
 
         /// <summary>
+        /// Highlights the menu entry whose level equals LL. From a worker thread the update is
+        /// posted to the thread that owns the menu.
+        /// </summary>
+        private static void SyncMenu()
+        {
+            if (menuParent == null || menuItems.Count == 0)
+                return;
+
+            ToolStrip owner = menuParent.Owner;
+            if (owner != null && owner.IsHandleCreated && owner.InvokeRequired)
+            {
+                owner.BeginInvoke(new MethodInvoker(SyncMenu));
+                return;
+            }
+
+            foreach (ToolStripItem m in menuItems)
+                m.BackColor = Log.LL == (enLogLevel)m.Tag ? colorSelected : colorUnselected;
+        }
+
+
+        /// <summary>
         /// Uses the window logger directly, so changing LL before Create throws a
         /// NullReferenceException.
         /// </summary>
@@ -210,9 +253,10 @@
             get { return (Log._LL); }
             set
             {
-                // The field is set before the event fires, so handlers reading LL see the new
-                // level.
+                // The field is set and the menu refreshed before the event fires, so handlers
+                // reading LL see the new level and a menu that matches it.
                 _LL = value;
+                SyncMenu();
                 Log.FireLogLevelChanged(Log._LL);
             }
         }
